The settings grid shows the layout, user and temp folders, but the only thing a user can do with such a row is pick another folder. Anyone who wants to look inside one has to retype the path in a file manager. Let a click on a folder row's description open the folder shown beside it, and make the description look clickable. A row without a path should keep a plain description, also after its path changes. If the folder cannot be opened, tell the user why. Choosing and storing paths must stay as it is.

A folder row today serves one purpose. When it is set up, its value cell receives the path, a click listener and a Tag of type EActionType, and then the whole row becomes read-only. The listener leads to SelectPathForCell, which is about replacing the path. The description cell gets no behaviour in that setup, so the left half of the row is a dead label next to a path that people probably want to visit.

The obvious place for the new action is that label. The value cell already belongs to the text button and its folder dialog, and a second meaning there would compete with the first. A context menu would need a caption, and captions in this view come from resources that live elsewhere. A link needs no new text: the description keeps its wording, and its look says that it can be clicked.

WinForms has DataGridViewLinkCell for exactly this, and the grid already accepts individual cells being swapped for another type, as the value cell of a folder row shows. So I replace the description cell of a folder row with a link cell and react to CellContentClick. That event is raised for other cells with content too, so the handler leaves at once unless the clicked cell is a DataGridViewLinkCell. It also ignores a negative row or column index, which is what header cells carry.

A path may be unset, and a link that leads nowhere is worse than a label. I therefore tie the cell type to the value: a non-empty path gives a link cell, an empty or null one gives a DataGridViewTextBoxCell. One method, UpdateFolderLink, decides this for a row and carries the description value over to the new cell. If the cell already has the right type it returns without touching anything, so calling it again is harmless.

The state has to follow later changes as well. All three known cases of the switch in SelectPathForCell leave it with a break, while the default case returns, so a single call after the switch covers layout, user and temp paths alike. By then the value cell holds whatever that case has decided to show, including a temp path that has been reverted. I prefer this to hooking CellValueChanged, because the refresh then runs once per selection, after the final value is in place.

I considered testing whether the folder exists when the row is built, and showing the link only then. The layout path can be a network location, and a check against an unreachable server can block for a long time, which would hit everyone who merely opens the settings. So building the row looks only at whether the text is empty, and Directory.Exists runs at the moment of the click, when the user has asked for that folder.

If the folder is missing at that moment, silence would look like a broken link. I raise a Win32Exception with code 3, the system's path-not-found error, inside the try block, and the catch shows its message with the path as the caption of the box. The operating system supplies the wording, so no new string is needed. A refusal from the shell itself takes the same route, which gives every failure one form.

Opening goes through Process.Start with UseShellExecute set to true, so the platform's own file manager handles the folder and I do not tie the view to one program. One trap is that the shell can resolve a bare name to a program with the same name and an executable extension beside the folder. I end the path with exactly one directory separator, which makes it unambiguous that a folder is meant. The existence test beforehand also rejects a value that points at a file.

Take a temp row whose value is D:\Work\Temp. Under the present lines the value cell gets its listener and its Tag, and a click on the description opens nothing. Under the new ones the description is a link, and clicking it hands D:\Work\Temp\ to the shell if the folder exists. If it has been deleted, the box carries D:\Work\Temp as its title and the path-not-found text as its body. Now take a row whose value is an empty string: UpdateFolderLink finds no path and a text cell in place, so the description remains ordinary text, and the handler ignores clicks on it.

Two details of appearance matter. TrackVisitedState is off, because a colour that marks a folder as already visited means nothing in a settings grid. The link cell also gets Color.LightBlue as its selection background, since link text is blue by default and would be hard to read on the usual dark selection colour. The selected description of a folder row with a path therefore looks lighter than other selected cells, which is a visible but deliberate difference.

Nothing in how paths are chosen or stored moves. The new code only reads the value cell, the Tag is still assigned the same way, and the row still becomes read-only after the link is in place, so the description cannot be typed over. The containing dialog creates the view with its parameterless constructor, and that needs no change. The click handler is attached in the same place as the CellValueChanged and CellPainting handlers, and the summary at the top of the file should mention the second thing a folder row can do.

A test should pin down the cell type first: a link for a non-empty path, a text cell for null or an empty string, and the same description value in both. It should then move a row from empty to set and back, calling UpdateFolderLink each time, and expect the type to follow. By hand I would check a local folder, a network folder, a deleted one, and a folder with a program of the same name beside it. Clicks on combo cells and column headers must not start anything.

@@ -7,7 +7,8 @@
  * CurrentCellDirtyStateChanged. CellValueChanged then calls the handler stored in the cell's first
  * item, and that handler writes the value. Folder rows change only through SelectPathForCell,
  * which dispatches on the EActionType kept in the cell's Tag, while CellPainting places or hides
- * the button controls.
+ * the button controls. The description of a folder row is a link that opens the folder shown
+ * beside it; UpdateFolderLink keeps it a link only while the row has a path.
  */
 using Zennelia.Common;
 using SelroVo.Controls;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -113,6 +115,8 @@
             ShowData();
             DGVData.CellValueChanged += DGVData_CellValueChanged;
             DGVData.CellPainting += dgv_CellPainting;
+            // Opens the folder of a row when its description link is clicked.
+            DGVData.CellContentClick += DGVData_CellContentClick;
         }
 
         /// <summary>
@@ -212,6 +216,8 @@
                     }
             }
 
+            // The value cell now shows its final path, which may have become set or empty.
+            UpdateFolderLink(DGVData.CurrentRow);
         }
 
         /// <summary>
@@ -245,6 +251,8 @@
             textButtonCell1.SetClickListener(lastrowIdx);
             // The Tag tells SelectPathForCell which registry value this row writes.
             DGVData.Rows[lastrowIdx].Cells[ColSetting].Tag = selection;
+            // The description opens the folder, so it becomes a link if there is a path.
+            UpdateFolderLink(DGVData.Rows[lastrowIdx]);
             // Read-only keeps typing from changing the path, so every change goes through the
             // dialog and its checks.
             DGVData.Rows[lastrowIdx].ReadOnly = true;
@@ -252,6 +260,72 @@
             DGVData.Invalidate();
         }
 
+
+        /// <summary>
+        /// Shows the description of a folder row as a link while the row has a path, and as plain
+        /// text otherwise.
+        /// </summary>
+        /// <param name="row">folder row to update</param>
+        private void UpdateFolderLink(DataGridViewRow row)
+        {
+            // Only the text is checked here; testing a network folder could block the view.
+            bool hasPath = !string.IsNullOrEmpty(Convert.ToString(row.Cells[ColSetting].Value));
+            bool isLink = row.Cells[ColDescription] is DataGridViewLinkCell;
+            if (hasPath == isLink)
+            {
+                return;
+            }
+
+            DataGridViewCell descriptionCell;
+            if (hasPath)
+            {
+                descriptionCell = new DataGridViewLinkCell { TrackVisitedState = false };
+                // Keeps the blue link text readable while the cell is selected.
+                descriptionCell.Style.SelectionBackColor = Color.LightBlue;
+            }
+            else
+            {
+                descriptionCell = new DataGridViewTextBoxCell();
+            }
+            descriptionCell.Value = row.Cells[ColDescription].Value;
+            row.Cells[ColDescription] = descriptionCell;
+        }
+
+        private void DGVData_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative index; only folder rows contain link cells.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 ||
+                !(DGVData[e.ColumnIndex, e.RowIndex] is DataGridViewLinkCell))
+            {
+                return;
+            }
+            OpenFolder(Convert.ToString(DGVData.Rows[e.RowIndex].Cells[ColSetting].Value));
+        }
+
+        /// <summary>
+        /// opens a folder in the file manager of the system
+        /// </summary>
+        /// <param name="path">folder to open</param>
+        private static void OpenFolder(string path)
+        {
+            // System error code for "path not found"; its message comes from the system.
+            const int errorPathNotFound = 3;
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    throw new Win32Exception(errorPathNotFound);
+                }
+                // The closing separator keeps the shell from starting a program that has the same
+                // name as the folder.
+                string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, path);
+            }
+        }
 
         /// <summary>
         /// Generic option handler: writes the cell's value under the registry name carried by the
